The StdItem tests write dates taken straight from the clock, with fractions of a second that a database column need not keep. Update then demands an exact match after reloading, so it can fail although the item was saved correctly. Read relies on StdItem equality alone and never says whether the dates survived.

Please make the dates used by this fixture safe to store and read back exactly. Read should confirm each of the item's six dates by name, with the design, release, launch and decommission dates distinguishable from one another. Update should always write a date that really differs from the stored one. No existing check may be weakened.

The weakness is in how this fixture picks its dates. The new item gets DesignDate, ReleaseDate, LaunchDate and DecommisionDate from four separate readings of DateTime.Now, and CreatedDate and UpdatedDate from two more. Update assigns another raw DateTime.Now to UpdatedDate, saves, reloads by Id and asks for exact equality. The comment above that assertion already admits the condition: the value must come back with the same precision as DateTime.Now.

That condition is a poor one to rest a test on. A DateTime counts ticks of 100 nanoseconds, and many database date columns hold less than that. Which column type sits behind these properties still has to be checked, but a classic SQL Server datetime column, for instance, rounds to roughly three milliseconds. On such a column the assertion compares a full-precision value with a rounded one and fails, although manager.Update did precisely what it should.

Take an update made at 10:15:30.1234567. Today UpdatedDate holds that whole value, a datetime column keeps 10:15:30.123, and the reloaded item differs from the one in memory by 4567 ticks. Assert.AreEqual on two DateTime values allows no tolerance, so the test reports a failure. With the fraction dropped before the assignment, the item holds 10:15:30, the column holds 10:15:30, and the same assertion passes for the right reason.

The obvious alternative is to compare within a tolerance of some milliseconds. I don't want that, because it loosens a check and makes me guess how coarse the column is. The fault lies in the input rather than in the comparison, so I correct the input and leave the assertion exact. Whole seconds are a sensible grain: ordinary date-and-time columns keep them, and a real failure to save still shows up. A column that stores only minutes or only days would still fail, and there I think the failure would be worth seeing.

The truncation belongs in one small helper, since both the item builder and Update need it. It subtracts the remainder of the ticks modulo TimeSpan.TicksPerSecond from a single clock reading. Rebuilding the value from year, month, day and so on would also work, but that constructor yields an unspecified Kind, whereas DateTime.Now yields a local one. Subtracting ticks keeps the Kind, so whatever the data layer does with local times today, it still receives a local time.

Once fractions are gone, a second problem appears in the builder. The six readings used to differ by a few ticks at best, and after truncation they would nearly always be identical. If the mapping wrote LaunchDate into the column meant for ReleaseDate, nothing could reveal it. So I take one reading for the whole item and place the four product dates on four successive days before it: design, release, launch and decommission, in that order. That is also the natural order of those events, which should sit well with any rule the table has about them.

CreatedDate and UpdatedDate both take the unshifted reading. A freshly created item reasonably has the same moment in both, and I would rather not store an update time in the future or a creation time earlier than the truth just to tell them apart. The consequence is that a swap between these two columns stays undetected by Read. I accept that, because Update writes UpdatedDate by itself and checks it after the reload.

Read currently ends with Assert.AreEqual(p, p2), and its own comment says the outcome depends entirely on how StdItem.Equals defines equality. If that method compares only identifiers, which is probably a common choice for mapped objects, a lost or altered date passes unnoticed. I keep that assertion first, so a missing row is still caught before any property of p2 is touched, and then compare each of the six dates by itself. Each comparison carries the property name as its message, so a failure says at once which date went wrong.

Update gains an edge case from the coarser grain. Suppose the stored item already has UpdatedDate 10:15:30 because another run wrote it, and the test now runs at 10:15:30.8. The truncated value is again 10:15:30, so the update would change nothing and the assertion would hold even if manager.Update did no work. With raw clock readings such a collision is practically impossible, so plain truncation would quietly weaken the test.

I therefore compare the truncated reading with the item's current UpdatedDate and step one second forward when they are equal. In the example the test writes 10:15:31 and expects 10:15:31 back. A stored value with a fraction, say 10:15:30.500, already differs from 10:15:30 and needs no step. The written date may then be slightly earlier than the stored one, which is harmless, because the test asks only that the new value is persisted. The equality operator also works if the property happens to be nullable.

One limit remains. If the manager hands back the very object it already holds for that Id, p and p2 are the same instance and any comparison of their properties succeeds. Whether that happens depends on how the manager handles its session, which still has to be checked, and it applies to the present assertions just as much. I leave it alone, because forcing a fresh load would mean calling something this fixture has no established way to call.

What the tests should pin down afterwards is simple: six dates survive a save and reload exactly, and an update to UpdatedDate is a real change that survives as well. Create makes the same calls but now stores product dates from the preceding four days instead of the current moment. Several comments describe the old precision and the separate clock readings, so they have to be reworded with the behaviour, and the note at the top of the fixture should state the whole-second rule for whoever adds the next date.

@@ -6,6 +6,9 @@
  * least one row before Create or Read can succeed. Update and Delete act on the first stored item
  * from GetFirstStdItem. Each test turns any exception into Assert.Fail with the full exception
  * text.
+ *
+ * Every date written here is cut to whole seconds, because a database column may keep less
+ * precision than DateTime.Now and the tests compare saved and reloaded dates exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
 			manager = new StdItemManager();
 		}
 
+		/// <summary>
+		/// Returns the current local time without its fraction of a second, so that the value can
+		/// be stored and read back unchanged.
+		/// </summary>
+		protected static DateTime GetNowInWholeSeconds()
+		{
+			DateTime now = DateTime.Now;
+
+			// Subtracting ticks keeps the Kind of DateTime.Now.
+			return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+		}
+
 		protected StdItem CreateNewStdItem()
 		{
             StdItem p = new StdItem();
@@ -55,15 +70,17 @@
             // Read never store a null in these columns.
             p.ListingYear = 0;    // Nullable Int32
             
-            // Each date reads DateTime.Now separately, so the four nullable dates and the two
-            // audit dates can differ by a few ticks.
-            p.DesignDate = DateTime.Now;    // Nullable DateTime
-            
-            p.ReleaseDate = DateTime.Now;    // Nullable DateTime
-            
-            p.LaunchDate = DateTime.Now;    // Nullable DateTime
-            
-            p.DecommisionDate = DateTime.Now;    // Nullable DateTime
+            // All dates derive from one clock reading. The four nullable dates fall on different
+            // days, so a value stored in the wrong column shows up when the item is read back.
+            DateTime now = GetNowInWholeSeconds();
+            
+            p.DesignDate = now.AddDays(-4);    // Nullable DateTime
+            
+            p.ReleaseDate = now.AddDays(-3);    // Nullable DateTime
+            
+            p.LaunchDate = now.AddDays(-2);    // Nullable DateTime
+            
+            p.DecommisionDate = now.AddDays(-1);    // Nullable DateTime
             
             p.Comments = "Test Test ";    // String
             
@@ -95,9 +112,10 @@
             
             
                 
-                    p.CreatedDate = DateTime.Now;
+                    // A new item is created and last updated at the same moment.
+                    p.CreatedDate = now;
                 
-                    p.UpdatedDate = DateTime.Now;
+                    p.UpdatedDate = now;
                 
             
             p.Version = null;    // Optimistic lock object is set to null by default.
@@ -184,9 +202,17 @@
 				manager.Save(p);
 				StdItem p2 = manager.GetById(p.Id);
 
-				// With this many fields, the result depends entirely on how StdItem.Equals defines
-				// equality between the saved and reloaded objects.
+				// This result depends entirely on how StdItem.Equals defines equality between the
+				// saved and reloaded objects, so the dates are also compared one by one below.
 				Assert.AreEqual(p, p2);
+
+				// The dates hold whole seconds only and must come back exactly as they were saved.
+				Assert.AreEqual(p.DesignDate, p2.DesignDate, "DesignDate");
+				Assert.AreEqual(p.ReleaseDate, p2.ReleaseDate, "ReleaseDate");
+				Assert.AreEqual(p.LaunchDate, p2.LaunchDate, "LaunchDate");
+				Assert.AreEqual(p.DecommisionDate, p2.DecommisionDate, "DecommisionDate");
+				Assert.AreEqual(p.CreatedDate, p2.CreatedDate, "CreatedDate");
+				Assert.AreEqual(p.UpdatedDate, p2.UpdatedDate, "UpdatedDate");
 			}
 			catch (Exception e)
 			{
@@ -202,14 +228,21 @@
 				StdItem p = GetFirstStdItem();
 
 				// Make a change.
-				p.UpdatedDate = DateTime.Now;
+				DateTime updatedDate = GetNowInWholeSeconds();
+				// The item may already carry this very second from an earlier save. Move on by one
+				// second then, so that there is always a real change to store.
+				if (updatedDate == p.UpdatedDate)
+				{
+					updatedDate = updatedDate.AddSeconds(1);
+				}
+				p.UpdatedDate = updatedDate;
 				// Attempt to save the change.
 				manager.Update(p);
 
 				// Assert that the change was saved to the database.
 				StdItem p2 = manager.GetById(p.Id);
-				// Only UpdatedDate is compared, and it must come back from storage with the same
-				// precision as DateTime.Now.
+				// Only UpdatedDate is compared. It holds whole seconds, so it must come back from
+				// storage exactly as it was written.
 				Assert.AreEqual(p.UpdatedDate, p2.UpdatedDate);
 			}
 			catch (Exception e)
